When a project file is damaged or edited by hand, loading it often fails with messages that do not say what is wrong. An Event before any Track, or a Pattern line before its Model, gives only the runtime's null-reference text. A Track number outside the header's count gives an index error. Other damage is not reported at all. A last Pattern without its closing line is silently lost, as is a Model or VPD line whose name cannot be read. Loading should name the misplaced, missing or duplicated element, with the line number, and should refuse such files.

ParseProject reads the project one trimmed line at a time. It keeps four pieces of state: the current TimeLine, track, model and pattern. Every case in the switch assumes its parent has already been created. The catch block turns any exception into a message box with the file name, the line number and e.Message. The file's opening comment says this covers everything "from a missing attribute to an element out of order". That is true only in the sense that something gets shown. The Event case calls track.Events.Add on whatever track holds. If no Track line came first, that is null, and the user sees the generic null-reference message. The same happens for Header or SMF before TimeLine, for Pattern before Model, and for Begin, Step, VPD or Bone outside a Pattern. The line number is right, but nothing tells the user which element is missing.

Some damage is not caught at all. The Track case writes tl.smf.Tracks[int.Parse(Number)]. A number past Tracks throws an index error with no mention of Tracks. A number given twice silently replaces the earlier track and its events. A number never given leaves a null slot, and CalcTables at </SMF probably trips over it somewhere inside. The Model case sets pattern to null. If the previous Pattern was never closed, it is dropped and the parse reports success. The same happens to a final Pattern with no </Pattern before the end of the file. A second TimeLine line starts a new timeline and discards the first without a word.

The named and bone regexes are matched on every line, but their Success is never looked at. A Model line that does not match gives a model with an empty name. A VPD line gives an empty FileName. A Bone line gives NewPose three empty strings. The file still loads and simply holds wrong data.

I want every structural rule the parser already depends on to be checked where it applies. Each failure should raise a FormatException whose text names the element, in the same short Japanese style as Attribute's "Scale がありません。". The catch block stays as it is. It already adds the file name and the line number, and it already leaves timeline untouched on failure.

I could wrap every case in a general stack of open tags and match each closing tag against it. I don't want to. The switch handles only two closing tags, </SMF and </Pattern, and skips everything else, so the saved format probably has other closers whose exact placement I would be guessing at. A stack would reject files that load today. The parser's own state variables already encode the nesting that matters. I only need three booleans for the song part: smfOpen, headerRead and smfClosed. With those I can check the existing variables before each use.

Two small helpers keep the cases short. Require(parent, element, parentName) throws "Event の前に Track がありません。" and similar when the parent is null. RequireSong checks that a song element comes after <SMF> and before </SMF>. Header, Track, Event and </SMF itself use it. A third helper, NameOf, checks named.Success for SMF, Model and VPD and returns group 2. Bone gets an inline check on bone.Success, because it has three groups.

The song part gets the most attention, because CalcTables and every later position depend on it. A second SMF line or a second Header line is rejected. A second Header would reallocate Tracks and throw away the tracks already read. Track requires headerRead. It checks that the number lies within tl.smf.Tracks.Length and rejects a slot that is already filled. At </SMF the parser checks that a Header was read and that every slot in Tracks holds a track. Only then does it call CalcTables, set smfClosed and clear track, so a stray Event afterwards cannot reach the old track. Begin and End also require smfClosed. The comment on </SMF already says Begin and End depend on the tables computed there, and now a file that breaks this says so instead of building positions on an incomplete SMF.

Model and Pattern both refuse to start while a pattern is still open, with "Pattern が閉じられていません。". Model needs the TimeLine. Pattern needs a Model. Rectangle needs a model or a pattern. Step, VPD, Bone and </Pattern need a Pattern. Model no longer clears pattern, since the new check guarantees it is already null there.

After the loop, an open pattern gives the same "Pattern が閉じられていません。". An SMF that was opened but never closed gives "</SMF> がありません。". Before this, such a file probably hit TempoChanges while it was still unset and failed with a null reference. The final condition also gains !smfClosed. A TimeLine with no SMF at all then gives "タイムラインがありません。" and no longer reaches into tables that were never computed. These end checks report lineNo, which by then holds the last line's number, as the comment on lineNo already says.

First example. After the TimeLine, SMF and Header lines, line 5 is an Event line with no Track before it. Today the dialog shows line 5 and the null-reference text. With the checks it shows line 5 and "Event の前に Track がありません。". Second example. The Header says Tracks="2", only Track Number="0" follows, then </SMF on line 40. Today CalcTables runs with a null second slot, and whatever it does with that is left to chance. With the checks the dialog shows line 40 and "Track 1 がありません。".

Third example. The last Model holds a Pattern whose </Pattern line was lost. Today the parse succeeds and that pattern is gone. With the checks it fails with "Pattern が閉じられていません。" and the last line's number, and the current timeline stays as it was. This is a deliberate change, since a lost pattern is the kind of loss the user should hear about. Well-formed files written by the save code meet every rule, so they load exactly as before.

A few things stay as they are. Attribute, ReadEvent and ReadPosition are unchanged. So are the order in which cases assign fields, the Shift_JIS reading and the header-line test. Unknown tags are still skipped. The constructor path that calls ParseProject and checks its bool sees the same contract as before: true with a new timeline, or false after a message with nothing replaced. The opening comment and the Header case comment described the old failures. Both need rewording so they match what is now reported.

Tests should load a known good project and confirm it still parses. They should then feed small broken files and check the message text and line number for several cases: an Event before its Track, a Track number equal to Tracks, a duplicate Track number, a missing Track number, a Begin before </SMF, a second TimeLine and a final unclosed Pattern. Each of these should also leave the form's timeline unchanged.

@@ -2,8 +2,11 @@
  * Rebuilds a timeline from a saved project text file, read as Shift_JIS with one element per
  * trimmed line. ParseProject walks the lines in order and keeps the current timeline, track, model
  * and pattern, so each child line fills whatever its parent line last created. Attribute,
- * ReadEvent and ReadPosition turn single lines into values. Any exception is caught and shown with
- * the file name and line number, from a missing attribute to an element out of order. A failed
+ * ReadEvent and ReadPosition turn single lines into values. Every element is checked against the
+ * structure before it is used: a child without its parent, a Track outside the Header's count or
+ * given twice, a second TimeLine, SMF or Header, song lines after </SMF>, positions before it, a
+ * line whose name can't be read, and a Pattern or SMF left open at the end are each reported by
+ * element name. Any exception is caught and shown with the file name and line number. A failed
  * parse leaves the form's timeline unchanged, and only a complete parse replaces it.
  */
 using System;
@@ -27,6 +30,11 @@
 			SMF.Track track = null;
 			Model model = null;
 			Pattern pattern = null;
+			// Where the reader stands in the SMF part: opened by <SMF>, sized by <Header> and
+			// closed by </SMF>, after which no song line may follow.
+			bool smfOpen = false;
+			bool headerRead = false;
+			bool smfClosed = false;
 			// Counts lines as they are read, so a message names the line that failed; after the
 			// loop it holds the last line's number.
 			int lineNo = 0;
@@ -51,6 +59,10 @@
 					switch (element)
 					{
 						case "<TimeLine":
+							if (tl != null)
+							{
+								throw new FormatException("TimeLine が二つあります。");
+							}
 							tl = new TimeLine();
 							tl.smf = new SMF.File();
 							// 保存されたモデルが最初のメトロノームから並ぶ
@@ -58,36 +70,84 @@
 							tl.tickScale = double.Parse(Attribute(line, "Scale"));
 							break;
 						case "<SMF":
-							tl.smf.Filename = named.Groups[2].Value == "" ? null : named.Groups[2].Value;
+							Require(tl, "SMF", "TimeLine");
+							if (smfOpen)
+							{
+								throw new FormatException("SMF が二つあります。");
+							}
+							string smfName = NameOf(named, "SMF");
+							tl.smf.Filename = smfName == "" ? null : smfName;
+							smfOpen = true;
 							break;
 						case "<Header":
+							RequireSong(smfOpen, smfClosed, "Header");
+							if (headerRead)
+							{
+								throw new FormatException("Header が二つあります。");
+							}
 							tl.smf.Header.Format = int.Parse(Attribute(line, "Format"));
 							tl.smf.Header.Tracks = int.Parse(Attribute(line, "Tracks"));
 							tl.smf.Header.DeltaTime = int.Parse(Attribute(line, "DeltaTime"));
 							// The track array is sized here, so Header must come before any Track
-							// line; a Number at or past Tracks throws.
+							// line; a Track before it, a Number outside Tracks or a Number given
+							// twice is reported, and </SMF> checks that every Number was given.
 							tl.smf.Tracks = new SMF.Track[tl.smf.Header.Tracks];
+							headerRead = true;
 							break;
 						case "<Track":
+							RequireSong(smfOpen, smfClosed, "Track");
+							if (!headerRead)
+							{
+								throw new FormatException("Track の前に Header がありません。");
+							}
+							int number = int.Parse(Attribute(line, "Number"));
+							if (number < 0 || number >= tl.smf.Tracks.Length)
+							{
+								throw new FormatException(string.Format("Track {0} は Header の Tracks {1} の範囲外です。", number, tl.smf.Tracks.Length));
+							}
+							if (tl.smf.Tracks[number] != null)
+							{
+								throw new FormatException(string.Format("Track {0} が二つあります。", number));
+							}
 							track = new SMF.Track();
-							tl.smf.Tracks[int.Parse(Attribute(line, "Number"))] = track;
+							tl.smf.Tracks[number] = track;
 							break;
 						case "<Event":
+							RequireSong(smfOpen, smfClosed, "Event");
+							Require(track, "Event", "Track");
 							// Events are appended in file order, which ReadEvent relies on to
 							// derive each DeltaTime from the previous one.
 							track.Events.Add(ReadEvent(line, track.Events));
 							break;
 						case "</SMF":
+							RequireSong(smfOpen, smfClosed, "</SMF>");
+							if (!headerRead)
+							{
+								throw new FormatException("</SMF> の前に Header がありません。");
+							}
+							for (int i = 0; i < tl.smf.Tracks.Length; i++)
+							{
+								if (tl.smf.Tracks[i] == null)
+								{
+									throw new FormatException(string.Format("Track {0} がありません。", i));
+								}
+							}
 							// Runs once all events are in and computes tables such as the
 							// TempoChanges checked below; it comes before the Begin and End lines,
 							// which make positions on this SMF.
 							tl.smf.CalcTables();
+							smfClosed = true;
+							track = null;
 							break;
 						case "<Model":
+							Require(tl, "Model", "TimeLine");
+							if (pattern != null)
+							{
+								throw new FormatException("Pattern が閉じられていません。");
+							}
 							model = new Model();
-							model.Name = new MMD.String(named.Groups[2].Value);
+							model.Name = new MMD.String(NameOf(named, "Model"));
 							tl.Models.Add(model);
-							pattern = null;
 							break;
 						case "<Rectangle":
 							// Pattern and Model share the Rectangle base, so the four values go to
@@ -97,12 +157,18 @@
 							{
 								rect = model;
 							}
+							Require(rect, "Rectangle", "Model");
 							rect.Left = int.Parse(Attribute(line, "Left"));
 							rect.Top = int.Parse(Attribute(line, "Top"));
 							rect.Width = int.Parse(Attribute(line, "Width"));
 							rect.Height = int.Parse(Attribute(line, "Height"));
 							break;
 						case "<Pattern":
+							Require(model, "Pattern", "Model");
+							if (pattern != null)
+							{
+								throw new FormatException("Pattern が閉じられていません。");
+							}
 							pattern = new Pattern();
 							pattern.timeline = tl;
 							// Copies the enclosing model's name, so a Pattern line needs a Model
@@ -113,32 +179,60 @@
 							pattern.Repeat = int.Parse(Attribute(line, "Repeat"));
 							break;
 						case "<Begin":
+							Require(pattern, "Begin", "Pattern");
+							if (!smfClosed)
+							{
+								throw new FormatException("Begin の前に </SMF> がありません。");
+							}
 							pattern.Begin = ReadPosition(line, tl.smf);
 							break;
 						case "<End":
+							Require(pattern, "End", "Pattern");
+							if (!smfClosed)
+							{
+								throw new FormatException("End の前に </SMF> がありません。");
+							}
 							pattern.End = ReadPosition(line, tl.smf);
 							break;
 						case "<Step":
+							Require(pattern, "Step", "Pattern");
 							pattern.Step = new SMF.Position();
 							pattern.Step.Measure = int.Parse(Attribute(line, "Measure"));
 							pattern.Step.Beat = int.Parse(Attribute(line, "Beat"));
 							pattern.Step.Tick = int.Parse(Attribute(line, "Tick"));
 							break;
 						case "<VPD":
-							pattern.vpd.FileName = named.Groups[2].Value;
+							Require(pattern, "VPD", "Pattern");
+							pattern.vpd.FileName = NameOf(named, "VPD");
 							break;
 						case "<Bone":
+							Require(pattern, "Bone", "Pattern");
+							if (!bone.Success)
+							{
+								throw new FormatException("Bone の Name, Trans, Rot が読めません。");
+							}
 							pattern.vpd.Poses.Add(MMD.VPD.Item.NewPose(bone.Groups[1].Value, bone.Groups[2].Value, bone.Groups[3].Value, CultureInfo.CurrentCulture));
 							break;
 						case "</Pattern":
+							Require(pattern, "</Pattern>", "Pattern");
 							model.AddPattern(pattern);
 							pattern = null;
 							break;
 					}
 				}
+				// Left open at the end of the file; reported with the last line's number.
+				if (pattern != null)
+				{
+					throw new FormatException("Pattern が閉じられていません。");
+				}
+				if (smfOpen && !smfClosed)
+				{
+					throw new FormatException("</SMF> がありません。");
+				}
 				// A song with one tempo already has two TempoChanges entries (the new-project test
-				// shows ticks 0 and 15360), so fewer means the song part is missing.
-				if (tl == null || tl.Models.Count == 0 || tl.smf.TempoChanges.Count < 2)
+				// shows ticks 0 and 15360), so fewer means the song part is missing, as does an
+				// SMF that was never read.
+				if (tl == null || !smfClosed || tl.Models.Count == 0 || tl.smf.TempoChanges.Count < 2)
 				{
 					throw new FormatException("タイムラインがありません。");
 				}
@@ -163,6 +257,38 @@
 				throw new FormatException(name + " がありません。");
 			}
 			return m.Groups[1].Value;
+		}
+
+		// 親の要素がまだなければ、足りない要素の名前で知らせる
+		private static void Require(object parent, string element, string parentName)
+		{
+			if (parent == null)
+			{
+				throw new FormatException(element + " の前に " + parentName + " がありません。");
+			}
+		}
+
+		// SMF の中だけに置ける要素：<SMF> の後、</SMF> の前
+		private static void RequireSong(bool smfOpen, bool smfClosed, string element)
+		{
+			if (!smfOpen)
+			{
+				throw new FormatException(element + " の前に SMF がありません。");
+			}
+			if (smfClosed)
+			{
+				throw new FormatException("</SMF> の後に " + element + " があります。");
+			}
+		}
+
+		// <SMF Name>, <Model Name>, <VPD Name> の名前：読めなければ知らせる
+		private static string NameOf(Match named, string element)
+		{
+			if (!named.Success)
+			{
+				throw new FormatException(element + " の Name が読めません。");
+			}
+			return named.Groups[2].Value;
 		}
 
 		// <Event Tick Status>16進ダンプ</Event>：DeltaTime は前のイベントから
